After a successful stop, a failure while waiting for the phone to leave the sensor escapes the result handling, so the remaining steps never run and the NFC service stays marked as waiting. Such a failure should be logged and the stop should still finish normally.

When a stop succeeds, the result handler awaits OnAndroidWaitUntilTagIsRemoved through Task.Run with nothing around it. Inside that method, WaitUntilTagIsRemoved talks to the tag while the phone is being moved away, which is probably the moment NFC access is most likely to throw. If it does, the closing SetWaitingUntilTagIsRemoved(false) is skipped, and the exception surfaces again at the await, so nothing after it in the handler runs. That probably includes the cleanup that ends the scan. The page swallows the back button while IsStopSensorActive is true, so a missed cleanup would probably leave the user stuck there as well.

There are two separate obligations here, and I want each met where it belongs. Clearing the waiting mark is the job of the method that does the waiting, so a finally there covers it on both outcomes. Deciding that a failed wait is not fatal is the handler's job, so the catch goes around the await and uses LogError. A single catch inside the waiting method would also work, but it would hide the failure from the code that decides what happens next. I show no error toast, because by this point success is true and an alert would suggest that the stop itself failed.

Take success = true with WaitUntilTagIsRemoved throwing. Today the mark stays set and the handler's own log line is never reached. With the change, the mark is cleared, the exception is logged, and the handler carries on to its log line and whatever follows. The DeviceRemovedFromSensor hint and its one-second pause are skipped, which is right because removal was never confirmed. With success = true and a normal wait, the hint, the pause and the clearing keep their order. With success = false, the wait is not entered at all.

A test with a fake INfcService whose WaitUntilTagIsRemoved throws should pin down that SetWaitingUntilTagIsRemoved(false) is still called and that the handler runs to its end. The waiting path probably applies only to Android, so the test would need that platform simulated.

@@ -215,7 +215,15 @@
             // once.
             if (success)
             {
-                await Task.Run(OnAndroidWaitUntilTagIsRemoved);
+                try
+                {
+                    await Task.Run(OnAndroidWaitUntilTagIsRemoved);
+                }
+                catch (Exception ex)
+                {
+                    // The sensor is already stopped, so a failed wait must not prevent the cleanup.
+                    this.LogError(ex);
+                }
             }
 
             this.LogInfo($@"{nameof(NfcServiceResultHandler)}({success})");
@@ -241,12 +249,18 @@
 
             await Task.Delay(100);
 
-            _nfcService.WaitUntilTagIsRemoved();
-
-            Device.BeginInvokeOnMainThread(() => _stopSensorPopupPage?.ShowHandVerticalOk(Strings.DeviceRemovedFromSensor));
-            await Task.Delay(1000);
-
-            _nfcService.SetWaitingUntilTagIsRemoved(false);
+            try
+            {
+                _nfcService.WaitUntilTagIsRemoved();
+
+                Device.BeginInvokeOnMainThread(() => _stopSensorPopupPage?.ShowHandVerticalOk(Strings.DeviceRemovedFromSensor));
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                // Also cleared when the wait fails, so the service does not stay marked as waiting.
+                _nfcService.SetWaitingUntilTagIsRemoved(false);
+            }
         }
         #endregion
 
